When a driver confirms the quantities on the truck and some line's count differs from the quantity expected without a note, the alert only repeats the general rule. It does not say which lines are meant, so on a long list the driver has to compare every count by hand. The alert should also name the lines that still need a note, with the quantity expected and the quantity found. It should tell orders apart when several are listed together, and stay short when many lines are affected. What blocks confirming must not change.

ConfirmQtyInTruck refreshes each line's status through SalesTaxCalulation, then asks with Any whether some line has a TruckQtyStatus other than 0 and no note according to NoteOf. If so, it shows NOTE_NEEDED_MESSAGE and returns false. The test looks at exactly the lines the driver has to fix, but Any reduces them to a yes or no, and the fixed sentence is all that reaches the screen.

Take a line for spring water, SKU W-12, with 10 expected, 8 found and no note. Today the alert reads "Add a note to each line whose quantity found differs from the quantity expected." and stops there. With the new lines the same sentence comes first, then a blank line, then "Spring water (SKU W-12): expected 10.00, found 8.00". The driver can go straight to that line, and may even notice that the count itself is wrong.

I keep the condition exactly as it is and only swap Any for Where and ToList, so the lines named are by construction the lines that block. A second check written separately for the message could drift from the first. Whether confirming is allowed, the return values and the alert's title and button stay as they are, and UpdateSalesOrderLocals still runs only when no differing line is left without a note. The existing sentence also stays as the opening, because it explains what to do with the names below it.

The alternative would be to mark the lines on the page, with a new property on each line and a colour in the layout. That reaches into the line model and the page, while the gap is in the message this class already composes. Building the text here also means that everything going through ConfirmQtyInTruck gets it without being touched. The signature is unchanged, so callers compile and receive the same true or false.

TruckInventoryViewModel derives from this class and gathers the lines of several orders into one list, so a product name alone can be ambiguous there: two orders may both hold spring water. I therefore look at whether OrderLines spans more than one SalesOrderLocalId and, if it does, put the order number in front, as in "Order 1042, Spring water (SKU W-12): expected 10.00, found 8.00". I test all the lines and not just the offending ones, since on a mixed list a single unnamed order would still leave the driver guessing. On a single order the number would be noise, so it is left out.

An alert is a poor place for a long list, so I cap the names at five and finish with a count of the rest. Seven lines without notes give five named lines and then "and 2 more"; exactly five give five names and no closing remark. Once the driver has dealt with those and confirms again, the remaining ones are named in turn, because the list is worked out afresh each time.

A line may lack a product name, probably when its product is not in the local data. Then the SKU stands in for the name, and if that is missing too the text says "Unnamed product", with the quantities still there to help find it. When both exist, the SKU follows in brackets, which separates products with similar names. Quantities are written with two decimals and the invariant culture. The one weak spot is a difference smaller than two decimals can show, where both figures would look equal; the line is still named, so I accept that.

A test should pin down that a differing line with a note is not named while one without is, and that a blank note counts as missing. It should check the boundary between five and six lines, and that the order number appears only when the list holds more than one order. It should also confirm that nothing is saved while a line is named, and that a list whose counts all match still confirms with no alert from this method.

@@ -14,12 +14,15 @@
     /// (Radius360XQuery.GetSOIAndSOILocalBySOIIDAndSOIL) with the quantity expected, the quantity
     /// picked (and the picker's note) and the quantity found on the truck, counted with the
     /// CustomStepperTruck steppers. A line whose count differs from the quantity expected takes a
-    /// note and can be sent for approval by SMS ("TLA"); confirming stores each line's count and
-    /// notes, flagged Editted for the next update.
+    /// note and can be sent for approval by SMS ("TLA"); confirming names the lines that still
+    /// lack their note, else stores each line's count and notes, flagged Editted for the next
+    /// update.
     /// </summary>
     public class TodaysOrderDetailsViewModel : BaseViewModel
     {
         const string NOTE_NEEDED_MESSAGE = "Add a note to each line whose quantity found differs from the quantity expected.";
+        const string UNNAMED_PRODUCT_TEXT = "Unnamed product";
+        const int MAX_LINES_IN_MESSAGE = 5;
         const string APPROVE_TEXT = "Approve";
         const string APPROVAL_ASKED_TEXT = "Requested";
         protected readonly RouteModel m_rmData = new RouteModel();
@@ -282,17 +285,18 @@
 
         /// <summary>
         /// Stores the count of each line with its note; a line whose count differs from the
-        /// quantity expected needs a note, else nothing is stored and the page says so. True when
-        /// stored.
+        /// quantity expected needs a note, else nothing is stored and the page names the lines
+        /// without one. True when stored.
         /// </summary>
         public async Task<bool> ConfirmQtyInTruck()
         {
             try
             {
                 SalesTaxCalulation(true);
-                if (OrderLines.Any(l => l.TruckQtyStatus != 0 && string.IsNullOrWhiteSpace(NoteOf(l))))
-                {
-                    await Application.Current.MainPage.DisplayAlert("Alert", NOTE_NEEDED_MESSAGE, "Ok");
+                List<CustomerProductDetail> linesWithoutNote = OrderLines.Where(l => l.TruckQtyStatus != 0 && string.IsNullOrWhiteSpace(NoteOf(l))).ToList();
+                if (linesWithoutNote.Count > 0)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Alert", NoteNeededMessage(linesWithoutNote), "Ok");
                     return false;
                 }
                 UpdateSalesOrderLocals();
@@ -337,6 +341,35 @@
             return string.IsNullOrWhiteSpace(line.TruckQuantityNotes) ? line.TruckQuantityNote : line.TruckQuantityNotes;
         }
 
+        /// <summary>
+        /// What the page says when lines lack their note: the rule, then the first of those lines
+        /// and how many more there are. The order is named when the list holds several.
+        /// </summary>
+        string NoteNeededMessage(List<CustomerProductDetail> linesWithoutNote)
+        {
+            bool bNameOrder = OrderLines.Select(l => l.SalesOrderLocalId).Distinct().Count() > 1;
+            List<string> texts = linesWithoutNote.Take(MAX_LINES_IN_MESSAGE).Select(l => DescribeCount(l, bNameOrder)).ToList();
+            if (linesWithoutNote.Count > MAX_LINES_IN_MESSAGE)
+            {
+                texts.Add("and " + (linesWithoutNote.Count - MAX_LINES_IN_MESSAGE) + " more");
+            }
+            return NOTE_NEEDED_MESSAGE + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, texts);
+        }
+
+        /// <summary>
+        /// A line's product with the quantity expected and the quantity found.
+        /// </summary>
+        static string DescribeCount(CustomerProductDetail line, bool bNameOrder)
+        {
+            bool bHasSku = !string.IsNullOrWhiteSpace(line.SKU);
+            string sProduct = string.IsNullOrWhiteSpace(line.ProductName)
+                ? (bHasSku ? "SKU " + line.SKU : UNNAMED_PRODUCT_TEXT)
+                : line.ProductName + (bHasSku ? " (SKU " + line.SKU + ")" : "");
+            string sOrder = bNameOrder ? "Order " + line.ClientOrderNumber + ", " : "";
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}: expected {2:F2}, found {3:F2}",
+                sOrder, sProduct, line.QuantityExpected, line.QuantityFound);
+        }
+
         static void SaveLine(SalesOrderItemLocal item, CustomerProductDetail line, string sNow)
         {
             item.TruckQuantityNotes = NoteOf(line);
